The mobile interface chosen for a person depends only on the first row that TestVersion returns. If that row's sname is blank, differs from the class name only in letter case, or already carries the DBUtility.PhoneInterface namespace, the lookup fails and the ERPV3IITop_98_3 default is used, even when a later row names a valid class. A name that points at an abstract class or at one without a parameterless constructor passes the current check and then fails when the object is created. A version table without an sname column throws. Version resolution should try every row in order, accept these name forms and skip classes that cannot be built.

GetPesonid does three things. It looks up the person's DbName in Belrator_PhoneUser. It asks TestVersion for the version list of that DbName. It then turns a version name into a BasePhoneInterface subclass by reflection. Only the third step, going from version rows to a type, needs work. The person lookup, the DbName assignment and the Activator call with the nonPublic flag stay as they are.

Right now the type is read from dtVersion.Rows[0]["sname"] alone. The value is trimmed, put after "DBUtility.PhoneInterface." and passed to Assembly.GetType in BasePhoneInterface's assembly. That call is case-sensitive and does not throw. If the result is null or not assignable to BasePhoneInterface, the code uses ERPV3IITop_98_3. This check has two gaps. First, it never looks past the first row. A DBNull or blank sname in row 0 becomes "DBUtility.PhoneInterface.", which resolves to null, so the default is used even if row 1 names a real class. Second, IsAssignableFrom accepts BasePhoneInterface itself and any abstract subclass. Activator.CreateInstance(type, true) then throws instead of falling back. The same happens for a subclass whose only constructors take parameters.

Take an sname of "BasePhoneInterface" as the first example. Today the full name resolves to BasePhoneInterface, IsAssignableFrom returns true, and creating the instance fails, probably with a MissingMethodException if the base is abstract as a base class like this usually is. With the new check the type is rejected because it is abstract. The loop moves on, and if no other row qualifies the result is ERPV3IITop_98_3 with DbName set as before.

For a second example, take a table whose first row has sname DBNull and whose second row has the trimmed name of an existing subclass. Today this gives ERPV3IITop_98_3, because row 0 yields the bare prefix. With the new code row 0 is skipped because its name is empty, and row 1's class is created. A table with no sname column at all throws an ArgumentException from the indexer today. With the new code it produces the default class, which matches how the method already treats an empty table.

The name rules are deliberately narrow. A name that already starts with "DBUtility.PhoneInterface." is used as it stands instead of getting the prefix twice. A name with a sub-namespace, such as "Sub.X", still resolves to "DBUtility.PhoneInterface.Sub.X" exactly as today. Letter case is handled in two steps. The exact spelling is tried first, and the ignoreCase overload of Assembly.GetType is used only when that finds nothing. This way, if two classes ever differ only in case, the configured spelling still wins. The namespace moves into a private constant so the lookup and the prefix test cannot drift apart. Being private, it changes nothing that other files rely on.

I considered keeping the single inline expression and only widening the fallback condition with IsAbstract. That fixes the crash but not the first-row limitation, and it leaves the column indexer that can throw. I also considered using typeof(BasePhoneInterface).Namespace in place of the literal. I keep the literal because it matches the string used today, so no lookup changes meaning if the base class ever moves. The work is split into three small private static helpers in their own region: one walks the rows, one turns one name into a type, and one decides whether a type can be instantiated. The type choice in GetPesonid then reduces to a single line, the resolver's result with ERPV3IITop_98_3 as the null fallback.

The usability test has to match exactly how the instance is built. Activator.CreateInstance(type, true) needs a concrete, closed type with a parameterless instance constructor of any visibility. The test therefore requires assignability to BasePhoneInterface, no IsAbstract, no ContainsGenericParameters, and a non-null result from GetConstructor with Instance, Public and NonPublic flags and Type.EmptyTypes. BindingFlags needs a using for System.Reflection, which is the only new import. Exceptions raised inside a constructor still propagate as they do now. The change only avoids choosing types that cannot be constructed at all.

Behaviour every caller depends on stays the same. GetPesonid keeps its name, signature and return type. It still sets bpi.DbName to the possibly empty DbName, and it still falls back to ERPV3IITop_98_3. AddBtypeBLL, MoneyBill, SubmitBill, GetGraspBillFiles and the dispatch code all call it with model.personid and get a BasePhoneInterface back as before. For every table where row 0 already names a concrete class in exact case, the chosen class is the same as today. If GetList ever returned null, the method would still throw a NullReferenceException at the column check, as it now does at Rows. I leave that unchanged on purpose, since it is outside the task.

getphoneformat, GetMdsq and PublicMethod.GetPublicData are not affected. The five response keys, IsEmptyData being "1" only for success, and the payload under DateTime are a format the mobile clients rely on, and none of it moves.

Two comments change because the new behaviour would make them false. The file header says the person id maps "through TestVersion" to a subclass, and I extend it to say that rows are tried in order and that ERPV3IITop_98_3 is the fallback. The comments inside GetPesonid about the first row and the three fallback cases give way to a shorter comment that describes the new search. The Activator comment stays.

The existing PhoneInterfaceTests already drive the method through new BaseInterfaceBLL().GetPesonid(person), so the new cases fit that pattern. They should pin down five things: a person whose first version row is blank but whose second names a real class; a version name that differs from the class only in case; a name that carries the full namespace; a name that resolves to BasePhoneInterface or another abstract class, which must yield ERPV3IITop_98_3 rather than throw; and an unknown person, whose empty DbName must still come back on the created instance.

@@ -1,12 +1,14 @@
 /*
  * Base for the mobile business endpoints. GetPesonid maps a person id to its database name and
- * then, through TestVersion, to a concrete BasePhoneInterface subclass created by reflection.
+ * then, through TestVersion, to a concrete BasePhoneInterface subclass created by reflection;
+ * the version rows are tried in order and ERPV3IITop_98_3 is used when none of them qualifies.
  * getphoneformat defines the five-key response shape and PublicMethod.GetPublicData fills it, so
  * these endpoints return the same keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using DBUtility;
 using DBUtility.PhoneInterface;
 using Model;
@@ -22,6 +24,11 @@
         /// 每页条数
         /// </summary>
         public static int NewPageSize = 20;
+
+        /// <summary>
+        /// 移动端接口类所在命名空间
+        /// </summary>
+        private const string PhoneInterfaceNamespace = "DBUtility.PhoneInterface";
 
         public BaseInterfaceBLL()
         {
@@ -39,16 +46,10 @@
             DataTable dt = SqlHelper.ExecuteTable(SqlHelper.cnctStrPdaClient, CommandType.Text, "select DbName from Belrator_PhoneUser where personid=@personid", new SqlDbParameters().Add("@personid", personid));
             string DbName = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
             DataTable dtVersion = new TestVersion().GetList(DbName);
-            // The first version row's trimmed sname is used as a class name in the
-            // DBUtility.PhoneInterface namespace of BasePhoneInterface's assembly, so sname X
-            // resolves DBUtility.PhoneInterface.X.
-            Type type = dtVersion.Rows.Count > 0 ? typeof(BasePhoneInterface).Assembly.GetType("DBUtility.PhoneInterface." + dtVersion.Rows[0]["sname"].ToString().Trim()) : null;
-            // No version row, an unknown name or a type not derived from BasePhoneInterface all
-            // fall back to ERPV3IITop_98_3.
-            if (type == null || !typeof(BasePhoneInterface).IsAssignableFrom(type))
-            {
-                type = typeof(ERPV3IITop_98_3);
-            }
+            // Every version row is tried in order; the first sname that names a usable
+            // BasePhoneInterface subclass in DBUtility.PhoneInterface decides the class.
+            // When no row qualifies the class falls back to ERPV3IITop_98_3.
+            Type type = ResolvePhoneInterfaceType(dtVersion) ?? typeof(ERPV3IITop_98_3);
             // The true flag lets Activator use a non-public parameterless constructor.
             BasePhoneInterface bpi = (BasePhoneInterface)Activator.CreateInstance(type, true);
             bpi.DbName = DbName;
@@ -75,6 +76,65 @@
         public Dictionary<string, object> GetMdsq()
         {
             return new Dictionary<string, object>();
+        }
+        #endregion
+
+        #region 版本解析
+        /// <summary>
+        /// 按顺序检查版本行，返回第一个可用的移动端接口类型
+        /// </summary>
+        /// <param name="dtVersion">TestVersion 返回的版本列表</param>
+        private static Type ResolvePhoneInterfaceType(DataTable dtVersion)
+        {
+            // A table without an sname column names no version.
+            if (!dtVersion.Columns.Contains("sname"))
+            {
+                return null;
+            }
+            foreach (DataRow row in dtVersion.Rows)
+            {
+                // DBNull and blank names are skipped instead of ending the search.
+                Type type = FindPhoneInterfaceType(row["sname"].ToString().Trim());
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将版本名称解析为可实例化的移动端接口类型
+        /// </summary>
+        /// <param name="sname">版本名称（类名或带命名空间的完整类名）</param>
+        private static Type FindPhoneInterfaceType(string sname)
+        {
+            if (string.IsNullOrEmpty(sname))
+            {
+                return null;
+            }
+            // A name that already carries the namespace is used as it stands, so it is not
+            // prefixed a second time; sname X resolves DBUtility.PhoneInterface.X.
+            string fullName = sname.StartsWith(PhoneInterfaceNamespace + ".", StringComparison.Ordinal) ? sname : PhoneInterfaceNamespace + "." + sname;
+            Assembly assembly = typeof(BasePhoneInterface).Assembly;
+            // The exact spelling wins; a case-insensitive match is only tried when it finds nothing.
+            Type type = assembly.GetType(fullName, false, false) ?? assembly.GetType(fullName, false, true);
+            return IsUsablePhoneInterfaceType(type) ? type : null;
+        }
+
+        /// <summary>
+        /// 判断类型能否作为移动端接口实例化
+        /// </summary>
+        private static bool IsUsablePhoneInterfaceType(Type type)
+        {
+            // The type must derive from BasePhoneInterface and be constructible by
+            // Activator.CreateInstance(type, true): not abstract, not an open generic and with a
+            // parameterless constructor of any visibility.
+            return type != null
+                && typeof(BasePhoneInterface).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
         }
         #endregion
     }
